In upload mode, a profile photo that fails to reach the API is thrown away. When the device is offline, the pick is dropped without a word. When the upload itself fails, the user gets an alert but loses the resized image. Either way they have to go back to the gallery or camera, pick the same photo again and wait for the resize again. The page should keep the last unsent photo and offer a way to send it again that the page can bind to. It should also show whether such a retry is available. Local mode should not change.

In upload mode, SetPhotoUpload checks NetworkConnectionAvailable first. When that is false it sets Photo back to _originalPhoto and returns. It never calls the resizer, so the chosen file is simply disposed by ProcessPhoto afterwards. When the network is there, it shows _tempPhoto, resizes the file to PhotoHeight by PhotoWidth and calls UploadPhoto. If that returns false, Photo goes back to _originalPhoto and an alert is shown. The resized bytes existed only in a local variable, so they are gone as soon as the method returns. Nothing on the page remembers that the user wanted a particular photo. Recovering means repeating the whole pick and the resize, which on a phone is the slow and fiddly part.

What I want is a pending photo that lives on the page model. It is the resized bytes of the last upload-mode pick that did not make it to the API. Alongside it the page gets a command that sends those bytes again, and a boolean the view can use to show or enable a retry button. The button is probably not on the page yet. The XAML will need a binding to the new command and flag, and that still has to be checked on the view side. The page model change stands on its own either way.

I keep the pending bytes in a private field, _pendingPhoto, next to _originalPhoto. The public flag CanRetryUpload is computed from it, the same way NoPhoto is computed from Photo. Since it has no backing field of its own, every change to _pendingPhoto must raise a change notification for CanRetryUpload. Photo's setter does exactly that for its computed properties. To avoid forgetting this at any call site, all writes go through a small SetPendingPhoto helper that assigns the field and calls NotifyPropertyChanged(() => CanRetryUpload). That form of NotifyPropertyChanged is already in use in the file.

I want one place that decides what success and failure mean, so the upload-and-apply part of SetPhotoUpload moves into a private CompleteUpload(byte[] resizedPhoto). On failure it restores _originalPhoto, stores the bytes as pending and shows the same title and content alert as today. On success it clears the pending photo, then sets Photo, _dog.ProfilePhoto and sends the DogPhotoMessage with Status.SetPhoto, exactly as before. SetPhotoUpload and the new retry both call it. A retry then behaves exactly like a first attempt, with no duplicated branch that could drift apart later.

The offline branch is where I have to decide something. Today it does not resize at all, so there are no bytes to keep. I make it resize the file and store the result as pending before restoring _originalPhoto and returning. It stays silent as before, and Photo ends up with the same value as today. If the resizer returns null, SetPendingPhoto(null) simply leaves nothing pending. That is right, because there is nothing worth retrying.

One side effect is worth naming. The resizer is now called on the offline path, where it was not before. The online path already calls _imageResizer.Resize without a guard, so an exception from it would surface the same way it does online today. OnGallery and OnCamera both clear IsBusy in a finally block, so the page cannot get stuck busy. I also skip showing _tempPhoto during the offline resize. The preview simply stays where it was and then is set to the original, which matches the "no alert, back to original" feel of the current offline behaviour.

When a new pick fails to resize while online, I clear the pending photo. The user has just said they want a different picture. Offering to upload the older one afterwards would be surprising, and the resize failure alert already tells them to try again. An alternative is to leave an older pending photo in place. I reject it because a retry button that uploads something other than what the user last chose is worse than no retry button.

The retry itself, OnRetryUpload, does nothing in local mode, when nothing is pending, or while IsBusy is set. In local mode nothing is ever uploaded. The IsBusy check means a gallery or camera pick in progress cannot overlap with a retry. Otherwise it takes IsBusy, just as OnGallery and OnCamera do, so Cancel keeps refusing to leave with its "Saving Photo" alert while bytes are in flight. It releases IsBusy in a finally block. If the network is still unavailable it shows the existing upload failure alert, reusing DogsResources.DogProfilePickPhotoUploadFailureTitle and Content so no new resource strings are needed, and keeps the pending photo. Otherwise it shows _tempPhoto while uploading and hands the bytes to CompleteUpload. That is why the comment on _tempPhoto now says it is also shown while a pending photo is being sent again.

I use an alert on an offline retry, while the offline pick stays silent. A pick is something the user may not expect to need the network for, and today's silent behaviour is kept for it. A retry is an explicit request to upload, so saying nothing would look like the button is broken.

The command is wired in the constructor next to the other three with new BaseCommand(t => OnRetryUpload()), and exposed through a RetryUploadCommand property in the same GetField/SetField style as GalleryCommand and CameraCommand. OnRetryUpload is public like OnCamera, which lets tests drive it directly without going through the command.

Here is an example. The dog starts with bytes A as its photo, so _originalPhoto is A, and the device is offline. The user picks a photo that resizes to R. Under the current lines, Photo ends as A, nothing else is stored, and a later upload means picking again. Under the new lines, Photo still ends as A, _pendingPhoto is R and CanRetryUpload is true. Once back online, a retry whose upload succeeds leaves Photo as R, _dog.ProfilePhoto as R, a DogPhotoMessage with R sent, and CanRetryUpload false. UploadPhoto has also stored R locally under the returned id and saved the dog, as before.

A second example starts online, with the API call returning null. UploadPhoto logs the exception and returns false. Today Photo returns to A, the alert shows and R is lost. Now Photo returns to A, the same alert shows, and R stays pending. If the user instead picks a new photo whose upload succeeds, the pending R is cleared and CanRetryUpload becomes false.

Tests should pin a few things, with the media, resizer, API and messenger faked through the public constructor. An offline pick leaves Photo at the original, keeps the resized bytes pending and raises a change for CanRetryUpload. A failed upload keeps the bytes pending and a successful one clears them. A resize failure clears anything pending. A retry calls UploadDogPhoto with exactly the pending bytes. A retry is ignored in local mode, with nothing pending, or while IsBusy is true, and IsBusy is false again after a retry whose upload throws. Local mode's SetPhoto path is untouched and should behave exactly as before.

@@ -38,11 +38,20 @@
         /// </summary>
         private byte[] _originalPhoto;
 
+        /// <summary>
+        /// The resized bytes of the last upload-mode pick that could not reach the API, either
+        /// because the network was down or because the upload failed. Retrying sends these bytes
+        /// again without asking the user to pick or take the photo a second time. Null when there
+        /// is nothing to retry.
+        /// </summary>
+        private byte[] _pendingPhoto;
+
         private readonly bool _uploadToApi;
         private readonly Dog _dog;
         /// <summary>
         /// In local mode this is the initial preview, and in both modes it is shown while a new
-        /// pick is being resized.
+        /// pick is being resized. In upload mode it is also shown while a pending photo is being
+        /// sent again.
         /// </summary>
         private readonly byte[] _tempPhoto;
         private readonly IMedia _media;
@@ -95,6 +104,7 @@
             CancelCommand = new BaseCommand(t => Cancel());
             GalleryCommand = new BaseCommand(t => OnGallery());
             CameraCommand = new BaseCommand(t => OnCamera());
+            RetryUploadCommand = new BaseCommand(t => OnRetryUpload());
         }
 
         /// <summary>
@@ -175,6 +185,18 @@
             set => SetField(value);
         }
 
+        public ICommand RetryUploadCommand
+        {
+            get => GetField<ICommand>();
+            set => SetField(value);
+        }
+
+        /// <summary>
+        /// True when an upload-mode photo is waiting to be sent again. The page can bind a retry
+        /// button to this.
+        /// </summary>
+        public bool CanRetryUpload => _pendingPhoto != null;
+
         public byte[] Photo
         {
             get => GetField<byte[]>();
@@ -265,6 +287,37 @@
         }
 
         /// <summary>
+        /// Sends the pending photo to the API again. Nothing happens in local mode, when nothing is
+        /// pending, or while another photo is being processed. IsBusy is held for the whole retry so
+        /// Cancel still refuses to leave, and it is reset even if the upload throws.
+        /// </summary>
+        public async Task OnRetryUpload()
+        {
+            if (!_uploadToApi || _pendingPhoto == null || IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                if (!await NetworkConnectionAvailable())
+                {
+                    // Still offline, so the pending photo is kept for a later retry.
+                    await Dialogs.DisplayAlert(DogsResources.DogProfilePickPhotoUploadFailureTitle, DogsResources.DogProfilePickPhotoUploadFailureContent, CommonResources.DialogOk);
+                    return;
+                }
+
+                Photo = _tempPhoto;
+                await CompleteUpload(_pendingPhoto);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// A null file, which happens when nothing was picked or taken, leaves everything
         /// unchanged. Otherwise the file goes to the handler for the current mode and is disposed
         /// once that handler returns.
@@ -313,15 +366,22 @@
         }
 
         /// <summary>
-        /// There are four outcomes. With no network, the original photo is restored without an
-        /// alert. If resizing fails or the upload fails, the original is restored and an alert is
-        /// shown. On success, the resized bytes become Photo, are set on the dog and are broadcast.
+        /// There are four outcomes. With no network, the photo is resized and, if that works, kept
+        /// pending for a retry, and the original photo is restored without an alert. If resizing
+        /// fails, the original is restored, nothing is left pending and an alert is shown. If the
+        /// upload fails, the original is restored, the resized bytes are kept pending and an alert
+        /// is shown. On success, the resized bytes become Photo, are set on the dog and are
+        /// broadcast, and nothing is left pending.
         /// </summary>
         private async Task SetPhotoUpload(MediaFile file)
         {
-            //Just return to original photo if the connection is not available
+            //Return to original photo if the connection is not available, but keep the scaled
+            //photo so it can be sent once the connection is back
             if (!await NetworkConnectionAvailable())
             {
+                SetPendingPhoto(_imageResizer.Resize(file
+                    , PhotoHeight
+                    , PhotoWidth));
                 Photo = _originalPhoto;
                 return;
             }
@@ -336,25 +396,48 @@
             if (resizedPhoto == null)
             {
                 Photo = _originalPhoto;
+                SetPendingPhoto(null);
                 await Dialogs.DisplayAlert(DogsResources.DogProfilePickPhotoUploadFailureContent,
                     DogsResources.DogProfilePickPhotoUploadFailureContent, CommonResources.DialogOk);
                 return;
             }
 
+            await CompleteUpload(resizedPhoto);
+        }
+
+        /// <summary>
+        /// Uploads already resized bytes and applies the result. A failed upload restores the
+        /// original photo, keeps the bytes pending for a retry and shows an alert. A successful one
+        /// shows the bytes, sets them on the dog, broadcasts them and clears anything pending.
+        /// </summary>
+        private async Task CompleteUpload(byte[] resizedPhoto)
+        {
             //Upload file
             var uploaded = await UploadPhoto(resizedPhoto);
 
             if (!uploaded)
             {
                 Photo = _originalPhoto;
+                SetPendingPhoto(resizedPhoto);
                 await Dialogs.DisplayAlert(DogsResources.DogProfilePickPhotoUploadFailureTitle, DogsResources.DogProfilePickPhotoUploadFailureContent, CommonResources.DialogOk);
             }
             else
             {
+                SetPendingPhoto(null);
                 Photo = resizedPhoto;
                 _dog.ProfilePhoto = Photo;
                 _messenger.Send(new DogPhotoMessage(_dog, Photo,DogPhotoMessage.Status.SetPhoto));
             }
+        }
+
+        /// <summary>
+        /// CanRetryUpload is computed from the pending photo and has no field of its own, so its
+        /// change is raised here.
+        /// </summary>
+        private void SetPendingPhoto(byte[] photo)
+        {
+            _pendingPhoto = photo;
+            NotifyPropertyChanged(() => CanRetryUpload);
         }
 
         /// <summary>
